Several parts of an entity's behaviour can set whether it is clickable without treading on each other: each names itself, gives a priority and can withdraw later. Whether it can be dragged, whether a tap moves the camera, its map object type and its festival pulse are single values, so the last writer wins and nobody can restore what stood before. Give these four the same treatment, with type and pulse changes reaching a shown model at once, and let an owner withdraw everything it holds in one step. Existing assignments and calls must give the results they give today.

The class holds several pieces of state that different parts of an entity want to influence, and it treats them unequally. Clickability is a list of ClickableOverride entries, each with an Owner, a Value and a Priority, and the getter picks the highest priority, with the later entry winning a tie. Draggability, FocusOnTap, the object type and the disney flag are plain fields or auto properties. Whoever writes last decides, and the previous value is gone.

Take a house whose Settings.Draggable is true. A repair assigns IsDraggable = false, and then some second feature, say a tutorial step, also assigns false and afterwards true to undo its own doing. Under the present setter isDraggable ends up true while the repair is still going on, so the house can be dragged in the middle of it. The second feature has no correct move: it can't tell whether the false it found came from the settings or from somebody else.

The object type has a sharper form of the same problem. The IsDynamic setter guesses the way back: for false it takes Settings.ObjectType, or House when the settings say Unit. So an entity whose settings type is Unit, made dynamic for a moment and then released, ends as House. A type that somebody had assigned through ObjectType is forgotten in the same way. I don't want to change that rule, because callers assign IsDynamic and may rest on it, but there should be a way to borrow a type and hand it back exactly.

The remedy is already in the class, only tied to one bool. I lift the clickable mechanism into a small private generic, OverridableValue, with a Base and a list of overrides, and use it for all five pieces of state. Current runs the same loop with the same >= comparison, so the tie rule carries over, and it falls back to Base when the list is empty. For clickable the Base is true, which is what the getter returns today when nobody has set anything.

The other road is to copy the list, the loop and the pair of RemoveAll calls four times. That repeats the priority rule in five places, where a slip in one comparison would be hard to notice. A counter of lock requests would be smaller, but it only expresses "off", while clickability is already overridden towards true: a citizen does so with priority 5 and a clicker with 15. One rule for all of them is easier to keep in mind when calling.

The existing setters stay and write the Base. That keeps the plain assignments working: the repairable entity and the car both assign IsDraggable = false, and with no override present the getter reads that value straight back, still combined with the MapObject's own Draggable. The meaning shifts only once somebody holds an override, which no present caller does for these four. I put this in the property comments, because an assignment that seems to do nothing under an override would otherwise be puzzling.

With the new calls the house example comes out right. Base is true, the repair holds false, the tutorial step holds false. When the step resets, the repair's entry remains and IsDraggable is still false; when the repair resets, the list is empty and the Base gives true again. For the entity with settings type Unit, an owner that sets Unit and later resets it leaves Current at Unit throughout, where the IsDynamic round trip leaves House.

An override of draggable to true doesn't beat a MapObject that is itself set not draggable. The getter keeps its second condition, and I think that is correct: that flag belongs to the view object and is a veto, not one more opinion in the list. An override can therefore undo the settings or an assignment but not the view's refusal, and the comment already there about the MapObject still holds.

Type and pulse differ from the other two in that something has to happen when they change. IsDynamic calls ApplyToMap after writing, while the ObjectType setter doesn't, and the car calls ApplyToMap itself after assigning. I leave both setters exactly so. The owner-based calls for the type apply the change themselves, but only if the value in force really differs; for that, Set and Reset return whether Current changed. A low-priority override placed beneath a higher one then causes no needless work on the map.

The pulse needs care when the view comes back. OnViewEnable currently tests disney and calls StartDisney. If that stayed, an override to true would write true into the Base on every view change, and the pulse would go on after its owner had withdrawn. So the view path pushes the value in force to the model and leaves the Base alone. StartDisney and StopDisney still write the Base and always call SetPulse when a model exists, so the producer's calls have the effect they have now.

All of this state lives in the data object and not on the view, so an override set while there is no model is simply remembered. The type is picked up by the ApplyToMap call in OnViewEnable and the pulse by the check after it. With mapObject null, the new calls change the stored value and touch nothing else.

An owner that influences several things needs a clean way out, so I add one call that drops everything it holds, clickability included. It goes through the individual resets, which means the type and the pulse reach the model there too, and resetting an owner that never set anything changes nothing. Owners are compared by reference, as the clickable list does now, and setting again replaces the owner's earlier entry and makes it the later one in a tie.

I leave CustomMapSize out. It is nullable, so it probably has its own way back to the configured size, and changing the size of an entity already placed raises questions about the cells it holds that an override doesn't answer. Withdrawing draggability in the middle of a drag also doesn't end the drag by itself; the plain setter doesn't do that either, and whether it ought to is a separate decision. What ApplyToMap does for an object being dragged still has to be checked, though IsDynamic can already bring that about.

Tests should pin the shared rule through the public members: no override gives the assigned value, a higher priority wins whatever the order, the later one wins a tie, and a reset uncovers the entry below. For the type, I'd check that an override over an equal value doesn't reapply to the map and that a differing one does so once on set and once on reset. For the pulse, the case worth having is an override to true, a view switched off and on, then a reset: the model must be still afterwards, because the Base was false all along.

@@ -13,17 +13,64 @@
     /// </summary>
     public class ComponentMapObjectData : ComponentDataBase<ComponentMapObject, ComponentMapObjectSettings>
     {
-        private class ClickableOverride
-        {
-            public object Owner;
-            public bool Value;
-            public int Priority;
-        }
-
-        private readonly List<ClickableOverride> clickable = new List<ClickableOverride>();
-        private MapObject.Type objectType;
-        private bool isDraggable;
-        private bool disney;
+        /// <summary>
+        /// A base value and the overrides laid over it, one per owner. The override with the highest
+        /// priority wins (the later one on a tie); the base counts while there is none.
+        /// </summary>
+        private class OverridableValue<T>
+        {
+            private class Override
+            {
+                public object Owner;
+                public T Value;
+                public int Priority;
+            }
+
+            private readonly List<Override> overrides = new List<Override>();
+
+            public T Base;
+
+            public T Current
+            {
+                get
+                {
+                    Override best = null;
+                    foreach (var item in overrides)
+                    {
+                        if (best == null || item.Priority >= best.Priority)
+                            best = item;
+                    }
+                    return best == null ? Base : best.Value;
+                }
+            }
+
+            /// <summary>
+            /// Replaces what the owner set before. Returns whether Current changed.
+            /// </summary>
+            public bool Set(object _owner, T _value, int _priority)
+            {
+                var previous = Current;
+                overrides.RemoveAll(t => t.Owner == _owner);
+                overrides.Add(new Override { Owner = _owner, Value = _value, Priority = _priority });
+                return !EqualityComparer<T>.Default.Equals(previous, Current);
+            }
+
+            /// <summary>
+            /// Returns whether Current changed.
+            /// </summary>
+            public bool Reset(object _owner)
+            {
+                var previous = Current;
+                overrides.RemoveAll(t => t.Owner == _owner);
+                return !EqualityComparer<T>.Default.Equals(previous, Current);
+            }
+        }
+
+        private readonly OverridableValue<bool> clickable = new OverridableValue<bool> { Base = true };
+        private readonly OverridableValue<bool> isDraggable = new OverridableValue<bool>();
+        private readonly OverridableValue<bool> focusOnTap = new OverridableValue<bool>();
+        private readonly OverridableValue<MapObject.Type> objectType = new OverridableValue<MapObject.Type>();
+        private readonly OverridableValue<bool> disney = new OverridableValue<bool>();
 
         public MapObject mapObject { get; private set; }
 
@@ -36,13 +83,31 @@
 
         public Vector3? CustomMapSize { get; set; }
 
-        public bool FocusOnTap { get; set; }
+        /// <summary>
+        /// Whether a tap no handler took moves the camera to the entity. An assigned value counts
+        /// while no owner overrides it.
+        /// </summary>
+        public bool FocusOnTap
+        {
+            get { return focusOnTap.Current; }
+            set { focusOnTap.Base = value; }
+        }
+
+        public void FocusOnTapSet(object _owner, bool _value, int _priority = 0)
+        {
+            focusOnTap.Set(_owner, _value, _priority);
+        }
+
+        public void FocusOnTapReset(object _owner)
+        {
+            focusOnTap.Reset(_owner);
+        }
 
         protected override void OnInit()
         {
             base.OnInit();
-            objectType = Settings.ObjectType;
-            isDraggable = Settings.Draggable;
+            objectType.Base = Settings.ObjectType;
+            isDraggable.Base = Settings.Draggable;
             FocusOnTap = true;
         }
 
@@ -56,8 +121,25 @@
 
         public MapObject.Type ObjectType
         {
-            get { return objectType; }
-            set { objectType = value; }
+            get { return objectType.Current; }
+            // Counts while no owner overrides it; the map learns of it with the next ApplyToMap.
+            set { objectType.Base = value; }
+        }
+
+        /// <summary>
+        /// Lends the entity another type until the owner resets it. Unlike assigning ObjectType, a
+        /// change is applied to the map at once.
+        /// </summary>
+        public void ObjectTypeSet(object _owner, MapObject.Type _value, int _priority = 0)
+        {
+            if (objectType.Set(_owner, _value, _priority) && mapObject != null)
+                mapObject.ApplyToMap();
+        }
+
+        public void ObjectTypeReset(object _owner)
+        {
+            if (objectType.Reset(_owner) && mapObject != null)
+                mapObject.ApplyToMap();
         }
 
         /// <summary>
@@ -65,10 +147,10 @@
         /// </summary>
         public bool IsDynamic
         {
-            get { return objectType == MapObject.Type.Unit; }
+            get { return objectType.Current == MapObject.Type.Unit; }
             set
             {
-                objectType = value ? MapObject.Type.Unit : (Settings.ObjectType == MapObject.Type.Unit ? MapObject.Type.House : Settings.ObjectType);
+                objectType.Base = value ? MapObject.Type.Unit : (Settings.ObjectType == MapObject.Type.Unit ? MapObject.Type.House : Settings.ObjectType);
                 if (mapObject != null)
                     mapObject.ApplyToMap();
             }
@@ -79,8 +161,19 @@
         /// </summary>
         public bool IsDraggable
         {
-            get { return isDraggable && (mapObject == null || mapObject.Draggable); }
-            set { isDraggable = value; }
+            get { return isDraggable.Current && (mapObject == null || mapObject.Draggable); }
+            // Counts while no owner overrides it.
+            set { isDraggable.Base = value; }
+        }
+
+        public void IsDraggableSet(object _owner, bool _value, int _priority = 0)
+        {
+            isDraggable.Set(_owner, _value, _priority);
+        }
+
+        public void IsDraggableReset(object _owner)
+        {
+            isDraggable.Reset(_owner);
         }
 
         #region clickable
@@ -90,29 +183,31 @@
         /// </summary>
         public bool IsClickable
         {
-            get
-            {
-                ClickableOverride best = null;
-                foreach (var item in clickable)
-                {
-                    if (best == null || item.Priority >= best.Priority)
-                        best = item;
-                }
-                return best == null || best.Value;
-            }
+            get { return clickable.Current; }
         }
 
         public void IsClickableSet(object _owner, bool _value, int _priority = 0)
         {
-            clickable.RemoveAll(t => t.Owner == _owner);
-            clickable.Add(new ClickableOverride { Owner = _owner, Value = _value, Priority = _priority });
+            clickable.Set(_owner, _value, _priority);
         }
 
         public void IsClickableReset(object _owner)
         {
-            clickable.RemoveAll(t => t.Owner == _owner);
+            clickable.Reset(_owner);
         }
         #endregion
+
+        /// <summary>
+        /// Withdraws everything the owner has set on this entity.
+        /// </summary>
+        public void ResetOverrides(object _owner)
+        {
+            IsClickableReset(_owner);
+            IsDraggableReset(_owner);
+            FocusOnTapReset(_owner);
+            ObjectTypeReset(_owner);
+            DisneyReset(_owner);
+        }
 
         #region view
         public override void OnViewEnable(EntityView _viewObject)
@@ -130,8 +225,8 @@
             foreach (var barn in _viewObject.GetComponentsInChildren<FarmBarnAnimator>(true))
                 barn.Owner = this;
             obj.ApplyToMap();
-            if (disney)
-                StartDisney();
+            if (disney.Current)
+                ApplyDisney();
         }
 
         public override void OnViewDisable()
@@ -241,20 +336,40 @@
 
         #region effects
         /// <summary>
-        /// The festival effect: the model pulses while production runs under a festival bonus.
+        /// The festival effect: the model pulses while production runs under a festival bonus,
+        /// unless an owner overrides it.
         /// </summary>
         public void StartDisney()
         {
-            disney = true;
+            disney.Base = true;
+            ApplyDisney();
+        }
+
+        public void StopDisney()
+        {
+            disney.Base = false;
+            ApplyDisney();
+        }
+
+        /// <summary>
+        /// Keeps the model pulsing or still until the owner resets it, whatever production does.
+        /// </summary>
+        public void DisneySet(object _owner, bool _value, int _priority = 0)
+        {
+            if (disney.Set(_owner, _value, _priority))
+                ApplyDisney();
+        }
+
+        public void DisneyReset(object _owner)
+        {
+            if (disney.Reset(_owner))
+                ApplyDisney();
+        }
+
+        private void ApplyDisney()
+        {
             if (mapObject != null)
-                mapObject.SetPulse(true);
-        }
-
-        public void StopDisney()
-        {
-            disney = false;
-            if (mapObject != null)
-                mapObject.SetPulse(false);
+                mapObject.SetPulse(disney.Current);
         }
 
         /// <summary>
